An analog output channel whose upper digital bound is above 32767 does not survive a round trip through the FSD registers. The full range 0 to 65535 comes back as 0 to -1. Bounds read from registers should be treated as unsigned 16-bit values, and an inverted pair should fall back to 0 to 65535, as header loading already does. Negative bounds will therefore no longer be read back as negative.

The header loader ends with a repair step: if the low bound is greater than the high bound, the range becomes 0 to ushort.MaxValue. So 65535 is a value this class itself puts into digitrangehigh. The register pair disagrees with that. Save casts each bound to short, which turns 65535 into the bit pattern of -1, and Load assigns the short straight into the int field, so the sign extends and the field ends up as -1. Nothing in the register Load checks the order of the bounds either, so the broken range simply stays in the channel.

With bounds 0 and 65535, the present lines write 0 and -1 to FSD1204 and FSD1205 and read back 0 and -1. Casting the value read to ushort gives 0 and 65535, which is what was saved. With registers holding 5000 and 1000, the present register Load keeps 5000 and 1000, whereas the header loader would turn the same pair into 0 and 65535. I want both loaders to give the same answer, so the repair belongs in one small private method, _FixDigitRange, called at the end of each. The header path keeps its result exactly, since the condition and the two assignments only move.

I keep the reads and writes typed as short and convert afterwards. The bits in the register are already right; only their interpretation on the way back is wrong, so the stored words stay identical and values written earlier are read correctly too. Switching to Read with ushort would look neater, but whether the value system handles that type still has to be checked, and the cast avoids the question. Applying the order check alone would not be enough: 0 and 40000 would read as 0 and -25536 and be replaced by the full span, losing a perfectly good upper bound.

The cost is that a negative bound is no longer read back as negative. A low of -100 with a high of 100 currently returns unchanged; afterwards the low reads as 65436, the pair counts as inverted, and the range becomes 0 to 65535. I accept that, because a 16-bit register cannot carry both readings and the fallback already defines the full span as unsigned. Bounds from 0 to 32767 in proper order read the same as before, and equal bounds are not touched because the comparison is strict. The used flag and the mode index keep their signed reads. The repair writes the fields directly, as the loaders do, so it raises no events of its own.

The comments on the register methods need to follow, since one says the bounds come back as signed shorts. A test should pin the round trip for 0 to 65535 and for 0 to 40000, an ordinary range such as 4000 to 20000, the inverted pair 5000 and 1000 through both loaders, and a pair with a negative low bound, so that the unsigned reading is a deliberate choice.

@@ -344,13 +344,7 @@
                 this.isfixed = _header.dwIsFixed > 0;
                 this.samplevalue = _header.dwSampleValue;
             }
-            // An inverted range falls back to the full ushort span; for example low 5000 and high
-            // 1000 become 0 to 65535.
-            if (this.digitrangelow > this.digitrangehigh)
-            {
-                this.digitrangelow = 0;
-                this.digitrangehigh = ushort.MaxValue;
-            }
+            _FixDigitRange();
         }
         /// <summary>
         /// The copy goes through the setters, so it obeys the lock and raises events; ModeIndex
@@ -405,7 +399,8 @@
         public void Save(IValSystem vs, int offset)
         {
             // Four consecutive FSD registers at the given offset hold used, mode, low and high as
-            // 16-bit signed values; the mode register, fixed flag and sample are not written.
+            // 16-bit words; the mode register, fixed flag and sample are not written. A bound
+            // above 32767 is written as the short with the same bits, which Load turns back.
             vs.Write<short>(vs["FSD1202"], (short)(this.isused ? 1 : 0), offset);
             vs.Write<short>(vs["FSD1203"], (short)this.modeindex, offset);
             vs.Write<short>(vs["FSD1204"], (short)this.digitrangelow, offset);
@@ -413,11 +408,26 @@
         }
         public void Load(IValSystem vs, int offset)
         {
-            // Any positive value counts as used; the bounds come back as signed shorts.
+            // Any positive value counts as used; the bounds are unsigned, so the short -1 is
+            // read as 65535.
             isused = vs.Read<short>(vs["FSD1202"], offset) > 0;
             modeindex = vs.Read<short>(vs["FSD1203"], offset);
-            digitrangelow = vs.Read<short>(vs["FSD1204"], offset);
-            digitrangehigh = vs.Read<short>(vs["FSD1205"], offset);
+            digitrangelow = (ushort)vs.Read<short>(vs["FSD1204"], offset);
+            digitrangehigh = (ushort)vs.Read<short>(vs["FSD1205"], offset);
+            _FixDigitRange();
+        }
+
+        /// <summary>
+        /// An inverted range falls back to the full ushort span; for example low 5000 and high
+        /// 1000 become 0 to 65535. The fields are written directly, without events.
+        /// </summary>
+        private void _FixDigitRange()
+        {
+            if (this.digitrangelow > this.digitrangehigh)
+            {
+                this.digitrangelow = 0;
+                this.digitrangehigh = ushort.MaxValue;
+            }
         }
 
         public void GenerateRegisterInfos(IValSystem vs, int offset)
